The chase popup factory decides which popup classes belong to a chase type in two separate switches, one for the progress popup and one for the mission-complete popup. The doc comment itself warns that a new chase type needs a case in both, or one of the methods silently returns null. We add chases regularly, so this is easy to get wrong. I want both popups of a chase to be declared together, in one place, so that neither can be forgotten. Callers must notice nothing: the same popups, base names, overlay handling and null for an unsupported chase.

CreateProgressPopupAsync and CreateMissionCompletePopupAsync have the same shape today. Each asks _chaseAvailabilityProvider for the current chase, switches over the same five chase types, and creates the matching popup inside GetUiControlWithOverlayAsync. A chase type without a case falls out of the switch and gives null. The only real difference between the two methods is which popup class of the chase they name.

All five types are covered in both methods at present, so no chase is broken right now. The weakness is in how the code grows. The doc comment on the second method says that a new chase type needs a case in both methods, or one of them returns null for it. That rule lives only in a comment. If someone adds the progress case and forgets the other, the code compiles, the progress popup works, and the omission only appears when a player completes a mission and gets no popup.

The cause is that the link between a chase type and its two popups is never stated as one thing. It is spread over two lists that have to agree. I therefore want one switch whose result is the complete pair for a chase. If the type that holds the pair takes both creators in its only constructor, a case that supplies just the progress popup does not compile, and the comment's rule becomes something the compiler checks.

The pair has to hold creators rather than finished popups, because a caller wants only one of the two and creating a popup goes through the overlay helper. ChasePopupCreators therefore carries two delegates, one returning Task<IChaseProgressPopup> and one returning Task<IChaseMissionCompletePopup>. GetCurrentChaseCreators selects the pair, and each public method invokes only its own delegate. Selecting a pair allocates a few delegates and creates no UI.

The delegates need to be async lambdas. Task<T> is not covariant, so a Task<AutumnChaseProgressPopup> cannot stand in for a Task<IChaseProgressPopup>. Awaiting inside the lambda lets the concrete popup convert to the interface, which is the same conversion that the present return await statements perform. It also keeps each call to GetUiControlWithOverlayAsync and CreateAndInitializeAsync on the same concrete type as now.

I considered a generic helper that takes the two popup classes as type parameters, which would make each case a single line. It would have to repeat whatever constraints the factory and the overlay helper place on their type parameters, and those still have to be checked. Keeping the concrete calls in the lambdas avoids that dependency at the price of a few more lines per chase. A dictionary filled in the constructor is the other obvious option, but a switch already expresses this lookup, keeps its familiar fall-through to null, and needs no additional state.

The moment at which the chase is read matters. The factory is registered as a single instance, so a chase captured in the constructor would stay fixed for as long as that instance lives. GetCurrentChaseCreators calls GetCurrentChase every time, and each public method calls GetCurrentChaseCreators exactly once, so the popup still follows the chase that is current when the caller asks. Because that lookup runs inside the async public method, an exception from the provider still surfaces through the returned task and not synchronously.

Take ValentinePinkPanther as an example. Today CreateProgressPopupAsync reaches its own case and creates a PinkPantherChaseProgressPopup with ValentinePinkPantherBase, while the mission-complete method has a separate case that passes the same constant to PinkPantherChaseMissionCompletePopup. Under the new code, the single case calls CreatePinkPantherCreators(ValentinePinkPantherBase), and both lambdas capture "ValentinePinkPantherChase" as baseName. Each public method ends up making the same factory call with the same string. The regular PinkPanther type goes through the same helper with "PinkPantherChase".

That helper is worthwhile because the two variants use the same two popup classes and differ only in the base name. Spelling the pair out twice would bring back, on a smaller scale, the duplication I am trying to remove. Autumn, StPatrick and AztecDig pass no base name today, and they must keep calling CreateAndInitializeAsync without arguments, so they stay written out in their own cases.

For a chase type that no case lists, both methods currently reach their final return null. In the new code GetCurrentChaseCreators returns null instead of a pair, and each public method checks for that before it invokes a delegate, so the caller again receives a completed task with a null popup. I do not want to turn this into an exception. Null is the documented answer for a missing popup, and callers probably rely on it when no supported chase is running.

Some comments have to follow the code. The remark that one method mirrors the other's switch becomes false, so it should instead say that both popups come from the same pair. The header gains a sentence saying where a new chase type goes. The example about the Valentine base name on the progress method remains correct. The constructor signature and the two public methods keep their form, so the registration against IChaseProgressScreenFactory needs no change. The one new import is System, for Func.

A test should run both public methods for each of the five chase types with a fake control factory, and check the concrete popup class and the base name that arrives there, including the absence of a base name for the three chases without one. It should also check that asking for one popup never creates the other, since the two creators now travel together. An unlisted chase type should give null from both methods without reaching the control factory. Finally, changing the provider's answer between two calls on one factory instance should change the popup, which guards against someone later storing the selected pair in a field.

@@ -4,8 +4,10 @@
  * for it. It then creates and initializes that popup through the control factory, inside the base
  * class's GetUiControlWithOverlayAsync. Both Pink Panther variants share one popup class and
  * differ only in the base name string passed to the factory. A chase type without a case yields
- * null, so callers must handle a missing popup.
+ * null, so callers must handle a missing popup. Both popups of a chase are declared together in
+ * GetCurrentChaseCreators, which is the one place to extend for a new chase type.
  */
+using System;
 using System.Threading.Tasks;
 using Slots.Common;
 using Slots.Common.Screen;
@@ -27,6 +29,24 @@
         /// </summary>
         private const string PinkPantherBase = "PinkPantherChase";
         private const string ValentinePinkPantherBase = "ValentinePinkPantherChase";
+
+        /// <summary>
+        /// Holds the creators of both popups of one chase. The constructor asks for both, so a
+        /// chase cannot be declared with only one of them.
+        /// </summary>
+        private sealed class ChasePopupCreators
+        {
+            public readonly Func<Task<IChaseProgressPopup>> CreateProgressAsync;
+            public readonly Func<Task<IChaseMissionCompletePopup>> CreateMissionCompleteAsync;
+
+            public ChasePopupCreators(
+                Func<Task<IChaseProgressPopup>> createProgressAsync,
+                Func<Task<IChaseMissionCompletePopup>> createMissionCompleteAsync)
+            {
+                CreateProgressAsync = createProgressAsync;
+                CreateMissionCompleteAsync = createMissionCompleteAsync;
+            }
+        }
 
         /// <summary>
         /// The provider is consulted on every create call, so the popup follows the chase current
@@ -51,29 +71,41 @@
         /// </summary>
         public async Task<IChaseProgressPopup> CreateProgressPopupAsync()
         {
+            var creators = GetCurrentChaseCreators();
+            return creators == null ? null : await creators.CreateProgressAsync();
+        }
+
+        /// <summary>
+        /// This is the only mapping from a chase type to its popups. Selecting a pair creates no
+        /// popup; that happens when one of the creators is invoked.
+        /// </summary>
+        private ChasePopupCreators GetCurrentChaseCreators()
+        {
             var chaseType = _chaseAvailabilityProvider.GetCurrentChase();
             switch (chaseType)
             {
                 case ChaseType.Autumn:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <AutumnChaseProgressPopup>());
+                    return new ChasePopupCreators(
+                        async () => await GetUiControlWithOverlayAsync(() =>
+                            ControlFactory.CreateAndInitializeAsync<AutumnChaseProgressPopup>()),
+                        async () => await GetUiControlWithOverlayAsync(() =>
+                            ControlFactory.CreateAndInitializeAsync<AutumnChaseMissionCompletePopup>()));
                 case ChaseType.PinkPanther:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <PinkPantherChaseProgressPopup>(PinkPantherBase));
+                    return CreatePinkPantherCreators(PinkPantherBase);
                 case ChaseType.ValentinePinkPanther:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <PinkPantherChaseProgressPopup>(ValentinePinkPantherBase));
+                    return CreatePinkPantherCreators(ValentinePinkPantherBase);
                 case ChaseType.StPatrick:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <StPatrickChaseProgressPopup>());
+                    return new ChasePopupCreators(
+                        async () => await GetUiControlWithOverlayAsync(() =>
+                            ControlFactory.CreateAndInitializeAsync<StPatrickChaseProgressPopup>()),
+                        async () => await GetUiControlWithOverlayAsync(() =>
+                            ControlFactory.CreateAndInitializeAsync<StPatrickChaseMissionCompletePopup>()));
                 case ChaseType.AztecDig:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <AztecDigChaseProgressPopup>());
+                    return new ChasePopupCreators(
+                        async () => await GetUiControlWithOverlayAsync(() =>
+                            ControlFactory.CreateAndInitializeAsync<AztecDigChaseProgressPopup>()),
+                        async () => await GetUiControlWithOverlayAsync(() =>
+                            ControlFactory.CreateAndInitializeAsync<AztecDigChaseMissionCompletePopup>()));
             }
 
             // This is reached for any chase type not listed above.
@@ -81,38 +113,25 @@
         }
 
         /// <summary>
-        /// This mirrors the switch in CreateProgressPopupAsync. A new chase type needs a case in
-        /// both methods, or one of them returns null for it.
+        /// The popup comes from the same pair of creators that CreateProgressPopupAsync uses, so
+        /// both methods support the same chase types.
         /// </summary>
         public async Task<IChaseMissionCompletePopup> CreateMissionCompletePopupAsync()
         {
-            var chaseType = _chaseAvailabilityProvider.GetCurrentChase();
-            switch (chaseType)
-            {
-                case ChaseType.Autumn:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <AutumnChaseMissionCompletePopup>());
-                case ChaseType.PinkPanther:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <PinkPantherChaseMissionCompletePopup>(PinkPantherBase));
-                case ChaseType.ValentinePinkPanther:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <PinkPantherChaseMissionCompletePopup>(ValentinePinkPantherBase));
-                case ChaseType.StPatrick:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <StPatrickChaseMissionCompletePopup>());
-                case ChaseType.AztecDig:
-                    return await GetUiControlWithOverlayAsync(
-                        () => ControlFactory.CreateAndInitializeAsync
-                            <AztecDigChaseMissionCompletePopup>());
-            }
+            var creators = GetCurrentChaseCreators();
+            return creators == null ? null : await creators.CreateMissionCompleteAsync();
+        }
 
-            // This is reached for any chase type without a mission-complete popup case.
-            return null;
+        /// <summary>
+        /// Both Pink Panther variants use the same popup classes and differ only in the base name.
+        /// </summary>
+        private ChasePopupCreators CreatePinkPantherCreators(string baseName)
+        {
+            return new ChasePopupCreators(
+                async () => await GetUiControlWithOverlayAsync(() =>
+                    ControlFactory.CreateAndInitializeAsync<PinkPantherChaseProgressPopup>(baseName)),
+                async () => await GetUiControlWithOverlayAsync(() =>
+                    ControlFactory.CreateAndInitializeAsync<PinkPantherChaseMissionCompletePopup>(baseName)));
         }
     }
 }
